The shared download queue limits how fast loaders start, not how many run at once. Queued loaders start one per frame, and nothing ever holds one back, so a burst of a few hundred loads ends with a few hundred requests in flight together. A short burst is still stretched out by a frame per loader even when the network is idle. I want a configurable cap, shared by every loader type built on this class, on how many requests are in flight. Queued loaders should start as soon as a slot is free. A loader waiting to retry must not keep a slot.

Today every started loader goes into the static mPendingLoaders queue. One worker coroutine, work(), yields a frame, dequeues a single loader, skips it if it was disposed, and starts its Run coroutine. That gives a fixed rate of one start per frame and no limit at all on concurrency. The worker never looks at how many loaders are already downloading. A loader that has started simply runs until its request is done, and the worker starts another one on the next frame no matter what.

That throttle is the wrong one in both directions. Take ten loaders started in the same frame. Under the present code they start over the next ten frames, and if the server is slow all ten are in flight by the tenth frame. Take three hundred and you get three hundred concurrent UnityWebRequests, each with its own download handler buffer. Meanwhile a small burst on a fast connection waits a frame per loader for no reason. What I actually want to bound is the number of requests in flight, and once that is bounded the one-per-frame rule adds only latency.

The state this needs is small. It needs a static count of loaders currently holding a slot, plus a static bound that callers can set. Because both are static on the base class, UnityWebRequestTextureLoader and any other subclass share the same pool, and they already share the same queue. Users have to set the bound themselves, so it gets a public name, MaxConcurrentRequests, with a read-only RunningCount next to it so tests and diagnostics can observe the pool. I keep the bound in a private static field with explicit accessors, matching how the file stores its other state, and give it a default of 4. A value below 1 means no bound, which gives callers a way to ask for "start everything immediately".

The worker changes from a single dequeue to an inner loop. After each frame's yield it keeps dequeuing while the queue is non-empty and a slot is free. Disposed loaders are still dropped, and they take no slot. For each live loader it marks the slot as taken on the loader, increments the count and then starts Run. The old early `continue` on an empty queue is no longer needed because the loop condition covers it. Queue order is unchanged. A loader re-enqueued after a retry wait still goes to the back, so the comment there stays true once it is reworded for several starts per frame.

With the new lines, the ten-loader burst and the default bound of 4 behave like this. On the next frame four loaders start and six stay queued. On the frame after any request completes, the next queued loader starts. RunningCount never goes above 4. With MaxConcurrentRequests set to 0, all ten start on the very next frame, which is faster than the old behaviour.

The harder part is making sure every slot comes back exactly once. A loader can leave the in-flight state in four ways: success, final failure, the start of a retry wait, and dispose while its coroutine is running. I route all of them through one private releaseSlot method. It does nothing unless the loader's own flag says it holds a slot, and it clears that flag before decrementing. That makes it idempotent, and idempotence matters here because Finish probably runs completion callbacks. A callback that disposes the loader would reach OnDispose, and without the flag the count would drop twice.

For the same reason the slot is released before Finish, not after, on both the success path and the final-failure path. If a callback starts new loaders or disposes this one, the count is already correct by the time it runs. Releasing first also avoids a problem if Finish itself leads to dispose, which stops mLoaderCoroutine. In that case any statement after Finish inside Run might never execute, and the slot would leak for good.

On the retry path the request is disposed and set to null, then the loader yields on WaitForSeconds(RetryTime) and re-enqueues itself. I release the slot right before that wait. Consider a loader pointed at a missing path with MaxRetry 3. Under the old code it would sit through 1, 2 and 3 seconds of waiting while counting as running if there were a count. Under the new code it spends those six seconds holding nothing, and others can use the slot. When it is dequeued again it takes a fresh slot like any other loader. The existing comment about releasing the request before the wait gets extended to say the slot goes too.

OnDispose already stops mLoaderCoroutine, resets mRetryCount and disposes the request. It also needs to call releaseSlot. Otherwise a loader disposed mid-download would hold its slot forever once its coroutine is stopped, and enough of those would stall the queue permanently. A loader disposed while queued or during a retry wait holds no slot, so the call is a no-op for it. If that loader is re-enqueued by a pending retry, it is not, because its coroutine was stopped. If it is dequeued later anyway, the existing IsDisposed check drops it.

There is one ordering subtlety in the worker. I set the loader's flag and increment the count before calling CoroutineManager.StartNew. Starting a coroutine probably runs it up to its first yield synchronously, and Run's wait loop yields only while the request is not done. So in principle Run could reach releaseSlot before StartNew returns, and taking the slot first keeps that slot from leaking in that case.

Lowering MaxConcurrentRequests while requests are running does not cancel anything. The worker just starts nothing new until the count falls below the new bound. Raising it takes effect on the next frame, when the inner loop fills the extra slots. I document both in the property's summary.

The Bytes comment still holds. UnityWebRequest is null while queued, during a retry wait and after dispose, and the slot logic does not touch that. The file header, however, currently promises "at most one queued loader per frame". That becomes false, so I rewrite it to describe the bound and the four ways a slot is given back. The comment in work() changes to match as well.

A test should start more loaders than the bound against a slow endpoint and check that RunningCount never exceeds MaxConcurrentRequests. It should also check that every loader still finishes. A second case should use the existing failing "/none" URL with MaxRetry above zero and assert that the loader holds no slot during its retry wait. It should dispose one loader mid-request and check that the count drops by one, and once all loaders finish, RunningCount should be back to zero. Tests that change the bound must restore it afterwards, since it is static and shared.

@@ -1,6 +1,8 @@
 /*
  * Downloads a Uri with UnityWebRequest, putting every started loader in one static queue that a
- * single shared worker coroutine drains, starting at most one queued loader per frame. A Uri that
+ * single shared worker coroutine drains. Each frame the worker starts queued loaders in order while
+ * fewer than MaxConcurrentRequests requests are in flight, and a loader holds its slot until its
+ * request succeeds, fails for good or is disposed, or until it begins a retry wait. A Uri that
  * is not http resolves to a file URL under the persistent data path when that file exists, else to
  * the streaming assets path. A failed request is disposed and the loader queued again after a wait
  * of one second per attempt so far, up to MaxRetry times. Success finishes with the request itself
@@ -18,11 +20,17 @@
     public class UnityWebRequestLoader : AssetLoaderBase
     {
         private static readonly Queue<UnityWebRequestLoader> mPendingLoaders = new Queue<UnityWebRequestLoader>();
+        private static          int                          mMaxConcurrentRequests = 4;
+        /// <summary>
+        /// Loaders whose request is in flight; each holds one slot until releaseSlot.
+        /// </summary>
+        private static          int                          mRunningCount;
         /// <summary>
         /// Set by the first OnStart; later starts only add to the queue.
         /// </summary>
         private static          Coroutine                    mWorkerCoroutine;
         private readonly        Log                          mLog = LogManager.GetLogger(typeof(UnityWebRequestLoader));
+        private                 bool                         mHoldsSlot;
         private                 Coroutine                    mLoaderCoroutine;
         private                 int                          mRetryCount;
 
@@ -38,6 +46,23 @@
         public byte[] Bytes { get { return UnityWebRequest?.downloadHandler.data; } }
 
         public int MaxRetry { get; set; }
+
+        /// <summary>
+        /// Upper bound on requests in flight across all loaders of this type and its subclasses.
+        /// A value below 1 removes the bound, and every queued loader starts on the next frame.
+        /// Lowering it leaves requests already in flight running; no new one starts until the
+        /// count drops below the new bound.
+        /// </summary>
+        public static int MaxConcurrentRequests
+        {
+            get { return mMaxConcurrentRequests; }
+            set { mMaxConcurrentRequests = value; }
+        }
+
+        /// <summary>
+        /// Number of requests currently in flight.
+        /// </summary>
+        public static int RunningCount { get { return mRunningCount; } }
 
         public UnityWebRequest UnityWebRequest { get; private set; }
 
@@ -93,6 +118,8 @@
 
             // Reset so the next start gets the full MaxRetry again.
             mRetryCount      = 0;
+            // A loader disposed mid-request gives its slot back so the queue does not stall.
+            releaseSlot();
             UnityWebRequest?.Dispose();
             UnityWebRequest = null;
         }
@@ -118,6 +145,7 @@
 
             if (!UnityWebRequest.isHttpError && !UnityWebRequest.isNetworkError)
             {
+                releaseSlot();
                 Finish(null, UnityWebRequest);
             }
             else if (mRetryCount < MaxRetry)
@@ -129,10 +157,12 @@
                     RetryTime,
                     Uri,
                     UnityWebRequest.error));
-                // The failed request is released before the wait; GetRequest builds a fresh one
-                // when the worker runs this loader again.
+                // The failed request and its slot are released before the wait, so a loader sitting
+                // out a retry blocks no other; GetRequest builds a fresh request and the worker
+                // gives it a fresh slot when it runs this loader again.
                 UnityWebRequest.Dispose();
                 UnityWebRequest = null;
+                releaseSlot();
                 yield return YielderFactory.WaitForSeconds(RetryTime);
                 mPendingLoaders.Enqueue(this);
             }
@@ -147,6 +177,7 @@
                         error));
                 UnityWebRequest.Dispose();
                 UnityWebRequest = null;
+                releaseSlot();
                 Finish(error, null, isHttpError);
             }
         }
@@ -156,20 +187,41 @@
             while (true)
             {
                 yield return null;
-                if (mPendingLoaders.Count == 0)
+                // Queued loaders start in queue order for as long as slots are free, so several can
+                // start in one frame; one queued again during a retry goes to the back.
+                while (mPendingLoaders.Count > 0 && hasFreeSlot())
                 {
-                    continue;
+                    var loader = mPendingLoaders.Dequeue();
+                    // One disposed while it waited in the queue is dropped without taking a slot.
+                    if (loader.IsDisposed)
+                    {
+                        continue;
+                    }
+                    // The slot is taken before Run starts, in case Run reaches releaseSlot at once.
+                    loader.mHoldsSlot = true;
+                    mRunningCount++;
+                    loader.mLoaderCoroutine = CoroutineManager.StartNew(loader.Run());
                 }
-                // At most one loader starts per frame, in queue order, and one queued again during
-                // a retry goes to the back.
-                var loader = mPendingLoaders.Dequeue();
-                // One disposed while it waited in the queue is dropped.
-                if (loader.IsDisposed)
-                {
-                    continue;
-                }
-                loader.mLoaderCoroutine = CoroutineManager.StartNew(loader.Run());
-            }
+            }
+        }
+
+        private static bool hasFreeSlot()
+        {
+            return mMaxConcurrentRequests < 1 || mRunningCount < mMaxConcurrentRequests;
+        }
+
+        /// <summary>
+        /// Gives back the slot taken when the worker started this loader. Safe to call more than
+        /// once, so a Finish callback that disposes the loader does not release it twice.
+        /// </summary>
+        private void releaseSlot()
+        {
+            if (!mHoldsSlot)
+            {
+                return;
+            }
+            mHoldsSlot = false;
+            mRunningCount--;
         }
     }
 }
